The order-details types carry several price breakdowns as lists: the order's own prices, the special-request prices, the standard vehicle prices and the bill prices. There is no way to ask for the total of any of them, so each consumer has to write its own sum and decide alone what a missing list or a missing price means. Make the total in fen available for each of the four breakdowns. A breakdown that was not supplied, or one with an unknown price, must not look like a zero or complete total. The payload's members must stay as they are.

These types are plain holders for an order-details response. The price breakdowns arrive as lists of entries with a price_fen each, and the types stop there. Whoever wants to know what the special requests or the bill entries come to has to loop over the list, and has to remember that the list itself may be null, because nothing in these types fills it in before assignment. That knowledge belongs next to the data, since it depends on how these particular members behave when the response leaves something out.

I want one total per breakdown, each on the type that owns the list. The order's own prices belong to Order_item, and the other three belong to Order_detail_item. Each total is a method and not a read-only property. The members here mirror the payload's keys, and common serializers write public properties out, so a computed property would probably show up as an extra key whenever one of these objects is serialized again. Methods stay out of that, and their ordinary C# names also set them apart from the snake_case payload members.

The return type is long? for two reasons. The null separates "no breakdown was supplied" from "the breakdown is there and comes to nothing". If spec_req_price_arr is null, answering 0 would claim there are no special-request charges, which the response never said. An empty list is different: it was supplied and has no entries, so its total is 0. The long part is about range. Each price is an int, and the int overload of Sum throws an OverflowException once the running total passes the int range. Casting each price to long before adding avoids that at no real cost.

The order's own prices need one more decision, because price_fen on those entries is nullable. LINQ's Sum over int? skips nulls quietly, so the shortest version would return a partial sum that looks like a full one. I prefer to return null as soon as any entry has no price. A caller who really wants the partial figure can still add up the known entries, while a caller who gets an understated total has no way of noticing it.

Take an order_price_arr with two entries, one priced 3000 and one with a null price_fen. Today there is nothing to call, and the obvious hand-written Sum over the nullable values gives 3000. With the new method the answer is null. If the second entry holds 500 instead, the answer is 3500. For a spec_req_price_arr with prices 500 and 1200 the total is 1700, and for a null vehicle_std_price_arr it is null.

The special-request and standard vehicle lists hold the same entry type, price_arr_item, so the null check and the sum can live once on that type as an internal static helper, with two thin methods calling it. The bill entries are a separate type, so their total does its own check. An interface shared by all the entry types would remove that small repetition, but the nullable price on the order entries does not fit it, and it would be a lot of machinery for one expression.

The only other thing to adjust is at the top: System.Linq has to be imported, and the header comment should say that the totals exist and are methods, so that nobody later turns them into properties without thinking about serialization. I leave a null entry inside a list alone. It would fail with a NullReferenceException, and I would rather see that than guess what such an entry costs.

Tests should pin down, for each of the four totals, a null list giving null, an empty list giving 0 and a filled list giving the plain sum. The order prices need one further case with a null price_fen among known ones, expecting null. One case with two prices near int.MaxValue guards the widening to long. It is also worth checking that serializing a filled object produces no additional keys, since that is the reason for choosing methods.

@@ -3,9 +3,11 @@
  * HuolalaOrderDetailsModel holds ret, msg and data; Data splits into order_detail_item and
  * driver_info; and the order item nests address entries with coordinates and price entries. None
  * of the properties has an initializer, so nested objects and lists stay null until assigned. Time
- * values are kept as strings, so no date parsing happens in these types.
+ * values are kept as strings, so no date parsing happens in these types. Totals of the price lists
+ * are methods and not properties, so they do not become extra keys when an object is serialized.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FENLARIA.TMS7.DTO.Huolala
 {
@@ -83,6 +85,19 @@
         public string order_reason { get; set; }
         public int pay_type { get; set; }
         public int order_type { get; set; }
+
+        /// <summary>
+        /// Total of order_price_arr in fen. Null when the list is missing or any entry has no
+        /// price_fen, so that a partial sum is never taken for the total.
+        /// </summary>
+        public long? GetOrderPriceTotalFen()
+        {
+            if (order_price_arr == null || order_price_arr.Any(p => p.price_fen == null))
+            {
+                return null;
+            }
+            return order_price_arr.Sum(p => (long)p.price_fen.Value);
+        }
     }
 
     public class Order_detail_item
@@ -117,6 +132,30 @@
 
         public string last_bind_phone_no { get; set; }
         public List<virtual_phone_info_item> virtual_phone_info { get; set; }
+
+        /// <summary>
+        /// Total of spec_req_price_arr in fen, or null when the list is missing.
+        /// </summary>
+        public long? GetSpecReqPriceTotalFen()
+        {
+            return price_arr_item.TotalFen(spec_req_price_arr);
+        }
+
+        /// <summary>
+        /// Total of vehicle_std_price_arr in fen, or null when the list is missing.
+        /// </summary>
+        public long? GetVehicleStdPriceTotalFen()
+        {
+            return price_arr_item.TotalFen(vehicle_std_price_arr);
+        }
+
+        /// <summary>
+        /// Total of bill_price_arr in fen, or null when the list is missing.
+        /// </summary>
+        public long? GetBillPriceTotalFen()
+        {
+            return bill_price_arr == null ? (long?)null : bill_price_arr.Sum(b => (long)b.price_fen);
+        }
     }
 
     public class bill_price_arrItem
@@ -146,6 +185,11 @@
         public int type { get; set; }
         public string name { get; set; }
         public int price_fen { get; set; }
+
+        internal static long? TotalFen(List<price_arr_item> items)
+        {
+            return items == null ? (long?)null : items.Sum(i => (long)i.price_fen);
+        }
     }
     /// <summary>
     /// Lat_lon has the same two double members as Lat_lon_item but is a separate type, used only by
